A defence event is driven by timed steps: the label's delayed exit, the tween callbacks and the delayed success report. Once scheduled, nothing cancels them. If the event is reset while the label is still on screen, the tap phase still starts later and runs the spell timer for an event that no longer exists. If the timer runs out in the short gap after the bar fills, the fail is handled and then a success is reported as well. The event should move through its stages in order. A step left over from an earlier, reset or finished event should have no effect.

The event is a chain of deferred calls. startDefenceEvent calls reset and then labelGoToInitPos. That method starts a 0.3 second DOMove, whose OnComplete is labelMovementWait, and it also schedules labelGoToExitPos with Invoke at 0.8 seconds. labelGoToExitPos starts a second DOMove whose OnComplete is onLabelComplete, plus a DOFade on the label image. onLabelComplete calls initTapDefence, which shows the tap button and the fill bar and, outside the tutorial, starts the spell timer. When the last tap lands, onTapButtonClick schedules defenceSuccesDelay 0.3 seconds later (0.75 × 0.4), and that finally calls LevelManager.Ins.defenceSucces. Separately, initTapDefence may start a repeating handBlink.

reset cancels only handBlink, and onDefenceFail cancels only handBlink and startPointAnim. Neither cancels the labelGoToExitPos invoke, the defenceSuccesDelay invoke or the label tweens. Nothing in the chain checks whether the event it belongs to is still running. Each step simply does its work when its timer fires. That is the root of the problem: the event's state is spread across pending callbacks that nobody owns.

Two concrete cases show the damage. First, suppose reset runs 0.5 seconds into the label animation. At 0.8 seconds labelGoToExitPos still fires and starts the exit tween. When that completes, onLabelComplete calls initTapDefence, which shows the tap button and fill bar and calls LevelManager.Ins.startSpellTime with the level's defence time. So a reset event comes back to life with a running timer. Second, suppose the player fills the bar and the spell timer runs out 0.1 seconds later. onDefenceFail hides the UI and sets isDefending to false. Then 0.2 seconds after that, the still-pending defenceSuccesDelay calls LevelManager.Ins.defenceSucces. The same defence is reported as both failed and won.

I want one explicit notion of where the event stands, so every step can ask before it acts. I will nest a small enum in the class, DefencePhase, with the values Idle, LabelIn, LabelOut, Tapping and Resolving. A public read-only property, phase, holds the current value and has a private setter. Only this class moves the event, but LevelManager or the tutorial can read it if they need to. The default value of the enum is Idle, so a fresh component starts idle without an initialiser.

Each stage is entered by the method that begins it. labelGoToInitPos enters LabelIn, labelGoToExitPos enters LabelOut, initTapDefence enters Tapping, and the completing tap enters Resolving. reset, onDefenceSuccess, onDefenceFail and the success report itself return to Idle. Each deferred entry point then checks that the event is still in the stage that scheduled it, and returns otherwise. labelMovementWait needs LabelIn. labelGoToExitPos needs LabelIn. onLabelComplete needs LabelOut. onTapButtonClick needs Tapping. defenceSuccesDelay needs Resolving. With these guards a stray callback cannot do anything even if it does fire.

The guards alone are not enough, though. A pending Invoke or a live tween from an old event could still fire during a new event, once that event has reached the matching stage. So I also need real cancellation. I will gather it in a private helper, stopEventCallbacks. It cancels the labelGoToExitPos, defenceSuccesDelay and handBlink invokes. It also calls DOKill on the label image and on its transform. DOKill is DOTween's own shortcut, and DG.Tweening is already imported. The fade targets the image and the moves target the transform, so those two calls stop every label tween. A killed tween does not run its OnComplete, so onLabelComplete will not fire either.

reset, onDefenceSuccess and onDefenceFail all call the helper. labelGoToInitPos also calls it before it starts the entrance. That matters when labelGoToInitPos is called directly while an earlier entrance is still pending. Without it, the old 0.8 second exit would cut the new animation short.

I considered a different approach: keep handles to every scheduled step and cancel them one by one. I could store each Tweener the way labelTween already is stored, or swap the string invokes for a DOTween Sequence. A Sequence would read nicely, but it would rewrite all the timing, the 0.3, 0.8 and 0.4 second steps and the 0.3 second success delay, in a form that is harder to compare against the present behaviour. Cancelling by name plus a stage check keeps every duration and every step exactly as it is. It only adds the idea that a step belongs to an event.

The success-or-fail race needs a choice. When the timer runs out after the bar is full but before the delayed report, LevelManager has already handled the fail by the time onDefenceFail reaches this class. This class does not stop the timer, so the only consistent outcome is to let the fail stand. onDefenceFail therefore cancels the pending report and returns to Idle, and the report's own Resolving check is a second safety net. defenceSuccesDelay also returns to Idle before it calls defenceSucces. That way, if LevelManager does not call back into onDefenceSuccess, the event still does not stay in Resolving.

One visible consequence concerns the label. Once reset can stop the label tweens, it must also hide the label. Otherwise a label stopped halfway across the screen would stay there. So reset now deactivates defenceLabel. startDefenceEvent activates the label again right after reset, inside labelGoToInitPos, so a normal event looks exactly as before. The only difference a caller sees is that reset during the entrance now removes the label instead of letting the event carry on. That is the behaviour the task asks for.

initTapDefence gets two small extras in the same spirit. It cancels any handBlink before it possibly starts a new one, so two repeating blinks never stack. It also sets tapsIter back to 0, so the tap phase always begins with an empty bar. Today tapsIter is cleared on completion, reset and fail, so in the normal flow it is already 0. The extra clear only matters when initTapDefence is reached some other way.

The tap button is created as a Btn wired to onTapButtonClick. Unity will not deliver clicks to it while it is deactivated, so the Tapping check in onTapButtonClick mostly protects direct calls. It also covers a tap in the same frame as completion, which would otherwise schedule a second success report.

cancelAnim already hides every dot at once, so it can safely drop a pending cleanAfterShowAll as well. Otherwise that step, scheduled after the last node of a pass, could hide the first dot of a replay loop that starts again right away. startPointAnim itself does not change. It runs on its own schedule, and the existing CancelInvoke calls in onDefenceSuccess and onDefenceFail still stop it.

Nothing that callers rely on changes shape. Every public method keeps its name and signature. isDefending, tapsIter and labelTween stay public fields, checkForDefenceEvent is untouched, and the field assignments done during scene setup and data loading still compile. Tests should pin down a few cases. First, reset during LabelIn: the tap button must never become active and startSpellTime must not be called. Second, onDefenceFail during Resolving: defenceSucces must not be called, and phase must be Idle. Third, a normal run with tapsToFill 3: phase goes LabelIn, LabelOut, Tapping, Resolving, then Idle, and two extra onTapButtonClick calls after the third tap change nothing. Fourth, initTapDefence called twice: only one handBlink repeats.

@@ -2,7 +2,10 @@
  * Runs the defence event: a label slides in and out, then the player taps a button to fill a bar
  * before the spell timer runs out. checkForDefenceEvent decides whether a defence happens, and
  * startDefenceEvent starts the label animation. The label's exit callback leads to initTapDefence,
- * and onTapButtonClick then counts taps until the bar is full. A separate self-rescheduling loop,
+ * and onTapButtonClick then counts taps until the bar is full. The event moves through the stages
+ * of DefencePhase in order; every delayed step checks the stage before it acts, and reset, success
+ * and fail cancel whatever the event still has scheduled, so a step left over from a reset, failed
+ * or finished event does nothing. A separate self-rescheduling loop,
  * startPointAnim, replays the spell's valid nodes as dots until cancelAnim or onDefenceFail stops
  * it. The class shares counters and flags with LevelManager and TutorialManager through their
  * singletons, and reset must run before each new event to clear that state.
@@ -90,6 +93,26 @@
     public float defenceTime_Base7;
     public float defenceTime_Base8;
     public int defenceMaxLines = 0;
+
+    /// <summary>
+    /// Stages of one defence event, in the order they are entered. LabelIn covers the label's
+    /// entrance and pause, LabelOut its exit, Tapping the bar, and Resolving the short wait between
+    /// the last tap and the success report.
+    /// </summary>
+    public enum DefencePhase
+    {
+        Idle,
+        LabelIn,
+        LabelOut,
+        Tapping,
+        Resolving
+    }
+
+    /// <summary>
+    /// Current stage of the defence event. Only this class moves it: the label sequence and the taps
+    /// advance it, and reset, success and fail return it to Idle.
+    /// </summary>
+    public DefencePhase phase { get; private set; }
 
 
     private void Awake()
@@ -138,10 +161,15 @@
     }
 
     /// <summary>
-    /// In the tutorial the spell timer is not started here, and the hand blinks instead.
+    /// In the tutorial the spell timer is not started here, and the hand blinks instead. Starts the
+    /// tapping stage with an empty count, whatever taps or blinking an earlier event left behind.
     /// </summary>
     public void initTapDefence()
     {
+        CancelInvoke("handBlink");
+        tapsIter = 0;
+        phase = DefencePhase.Tapping;
+
         if (TutorialManager.Ins.canShowDefenceTuto())
         {
             tapHand.gameObject.SetActive(true);
@@ -168,13 +196,18 @@
 
     /// <summary>
     /// With tapsToFill 3, the first two taps raise the bar two steps, and the third clears the UI
-    /// and reports success 0.3s later (0.75 × 0.4), after the ring flash.
+    /// and reports success 0.3s later (0.75 × 0.4), after the ring flash. Taps outside the tapping
+    /// stage are ignored, so a tap after the bar is full, or after the event has failed or been
+    /// reset, neither moves the bar nor schedules a second success report.
     /// </summary>
     public void onTapButtonClick()
     {
+        if (phase != DefencePhase.Tapping) return;
+
         tapsIter++;
         if (tapsIter >= tapsToFill)
         {
+            phase = DefencePhase.Resolving;
             tapButton.SetActive(false);
             fillSprite.SetActive(false);
             tapHand.gameObject.SetActive(false);
@@ -190,8 +223,15 @@
         }
     }
 
+    /// <summary>
+    /// Reports success only while the event still waits on the completed bar. A fail or reset in the
+    /// 0.3s since the last tap cancels this step and leaves the stage elsewhere, so the same defence
+    /// is never reported both as failed and as won.
+    /// </summary>
     public void defenceSuccesDelay()
     {
+        if (phase != DefencePhase.Resolving) return;
+        phase = DefencePhase.Idle;
         LevelManager.Ins.defenceSucces();
     }
 
@@ -202,8 +242,17 @@
         fillSprite.transform.position = dest;
     }
 
+    /// <summary>
+    /// Clears the counters of the last event and stops everything it left scheduled: the label
+    /// tweens and their timed exit, a pending success report and the hand blink. The label is
+    /// hidden, since a stopped tween would otherwise leave it wherever it was.
+    /// </summary>
     public void reset()
     {
+        stopEventCallbacks();
+        phase = DefencePhase.Idle;
+        defenceLabel.gameObject.SetActive(false);
+
         defenceCount = 0;
         dotsIter = 0;
         dotsAnimCount = 0;
@@ -215,8 +264,20 @@
         tapButton.SetActive(false);
         fillSprite.SetActive(false);
         tapHand.gameObject.SetActive(false);
+        tapsIter = 0;
+    }
+
+    /// <summary>
+    /// Stops the label tweens and every delayed step of the label and tap sequence. Killed tweens do
+    /// not run their OnComplete, so neither labelMovementWait nor onLabelComplete follows.
+    /// </summary>
+    void stopEventCallbacks()
+    {
+        CancelInvoke("labelGoToExitPos");
+        CancelInvoke("defenceSuccesDelay");
         CancelInvoke("handBlink");
-        tapsIter = 0;
+        defenceLabel.DOKill();
+        defenceLabel.transform.DOKill();
     }
 
     /// <summary>
@@ -251,6 +312,9 @@
     /// </summary>
     public void labelGoToInitPos()
     {
+        // An entrance still pending from an earlier call would otherwise cut this one short.
+        stopEventCallbacks();
+        phase = DefencePhase.LabelIn;
         BaseManager.Ins.hideSpellDots();
         defenceLabel.gameObject.transform.position = defLabelInit.position;
         // A zero-duration fade restores full alpha, since the previous exit faded the label to 0.
@@ -262,41 +326,57 @@
 
     public void labelMovementWait()
     {
+        if (phase != DefencePhase.LabelIn) return;
         SoundFX.Ins.Play(SoundFX.Ins.defenseAnnounce);
         UxManager.Ins.activateScreenFlash();
     }
 
     public void labelGoToExitPos()
     {
+        if (phase != DefencePhase.LabelIn) return;
+        phase = DefencePhase.LabelOut;
         labelTween = defenceLabel.transform.DOMove(defLabelEnd.position, 0.4f).OnComplete(onLabelComplete);
         defenceLabel.DOFade(0, 0.4f);
     }
 
+    /// <summary>
+    /// Starts the tap stage only for an event whose label is still leaving, so an event that was
+    /// reset or resolved meanwhile does not bring back the tap button or the spell timer.
+    /// </summary>
     public void onLabelComplete()
     {
+        if (phase != DefencePhase.LabelOut) return;
         defenceLabel.gameObject.SetActive(false);
         initTapDefence();
         RingMngr.Ins.setNormal();
     }
 
     /// <summary>
-    /// Persists that the defence tutorial was seen and stops the dot replay loop.
+    /// Persists that the defence tutorial was seen and stops the dot replay loop. It also ends the
+    /// event, so no label step, blink or success report of this event runs afterwards.
     /// </summary>
     public void onDefenceSuccess()
     {
+        stopEventCallbacks();
+        phase = DefencePhase.Idle;
         DataManager.Ins.saveIntValue(DataManager.KEY_DEFENCE_TUTO_VIEWED, 1);
         defenceLabel.gameObject.SetActive(false);
         CancelInvoke("startPointAnim");
     }
 
+    /// <summary>
+    /// Ends the event as failed. A success report still pending from a bar filled just before the
+    /// timer ran out is cancelled, so the fail stands alone.
+    /// </summary>
     public void onDefenceFail()
     {
+        stopEventCallbacks();
+        phase = DefencePhase.Idle;
         CancelInvoke("startPointAnim");
         defenceLabel.gameObject.SetActive(false);
         tapButton.SetActive(false);
         fillSprite.SetActive(false);
         tapHand.gameObject.SetActive(false);
-        CancelInvoke("handBlink");
         tapsIter = 0;
         isDefending = false;
     }
@@ -395,11 +475,16 @@
         defenceDot.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides every dot now, so a clean-up still pending from the last pass is dropped as well and
+    /// cannot hide the first dot of a loop that starts again right away.
+    /// </summary>
     public void cancelAnim()
     {
         BaseManager.Ins.hideSpellDots();
         defenceDotGlow.SetActive(false);
         defenceDot.SetActive(false);
         CancelInvoke("startPointAnim");
+        CancelInvoke("cleanAfterShowAll");
     }
 }
